Old event log entries are always pruned after exactly seven days, because the cutoff is fixed inside the pruning routine. A host application can switch pruning on, but it cannot say how long entries should be kept. Some deployments want a longer history for troubleshooting, and others want a shorter one to keep the client database small. Hosts should be able to set the retention period in whole days, alongside the existing switch that enables pruning. Values that make no sense should be rejected when they are set. Seven days stays the default.

Today `PruneLog` does nothing unless the static `LogPruningEnabled` flag is true. When it is true, it computes `pruneDateTime` as `DateTime.UtcNow.AddDays(-7)` and runs `DELETE FROM [EventLog] WHERE [DateTime] < ?` with that cutoff against the client database. The method summary also says "older than 7 days". The number 7 is hard-coded in the arithmetic and repeated in the comment, so a host has nothing to adjust. The host can already opt in through `LantaZo.EventLog.LogPruningEnabled = true`, and the retention period belongs next to that switch.

I want a second static setting on the same class, `LogRetentionDays`, that the host assigns in the same place as the flag. A static property suits this because `PruneLog` is static and is called from the entity context on every written entry, with no instance or configuration object passed in. I considered giving `PruneLog` a days parameter. That would push the choice into the caller that writes entries, which has no reason to know the policy, and it would change a call that the context already makes in a plain `if (LantaZo.EventLog.PruneLog())`. A property keeps that call as it is.

I also name the default and the maximum as public constants, `DefaultLogRetentionDays` at 7 and `MaxLogRetentionDays`. A host can then read the default instead of copying the number, and the summary text can point at the constants rather than repeat a literal that could drift. The backing field starts at the default. A host that never touches the property therefore prunes exactly as today: the same cutoff, the same statement, the same true-or-false result.

Validation goes in the setter, not inside `PruneLog`. `PruneLog` swallows every exception in its bare `catch` and returns false, so a bad value checked there would only show up as pruning that silently never happens. Zero or a negative number would be worse. `AddDays(-0)` makes the cutoff "now", which deletes the whole log. A negative value puts the cutoff in the future, which also deletes everything. A very large value makes `AddDays` step below `DateTime.MinValue` and throw, which the catch then hides. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 or above `MaxLogRetentionDays`, at the moment the host assigns it. I cap the value at 3650 days, roughly ten years. That is far beyond any sensible log history and nowhere near the range where `AddDays` could fail.

Inside `PruneLog` I read the property once, in the expression that builds the cutoff, and negate it. An `Int32` read is atomic, so a host changing the value while another thread writes a log entry gets either the old period or the new one, never a torn value. The rest of the method stays as it is: the connection string, the parameterised delete, treating zero deleted rows as success, and the catch. The comment about both timestamps being UTC also stays true, because only the number of days changes.

Take a clock reading of 2024-05-31 12:00 UTC. With pruning enabled and nothing else set, the cutoff is 2024-05-24 12:00 under both the current code and the new code. If the host sets `LogRetentionDays = 30`, the new code uses a cutoff of 2024-05-01 12:00, so an entry written on 2024-05-10 survives where today it would be deleted. Setting `LogRetentionDays = 0` throws in the setter, and the previous value stays in force.

The doc comment on `PruneLog` has to change, because "older than 7 days" becomes false once the period is configurable. I reword it to refer to the property and its default. The comment on `LogPruningEnabled` describes the off-by-default behaviour and the per-entry call, and both remain accurate. No caller has to change. The controller that enables pruning still compiles, and the context still calls `PruneLog()` with no arguments.

A test should check that the default is 7 and that the cutoff matches `UtcNow.AddDays(-7)` when the property is untouched. It should check that 0, -1 and `MaxLogRetentionDays + 1` throw while 1 and `MaxLogRetentionDays` are accepted. It should also check, against a scratch database, that with a retention of 30 a row dated 10 days ago survives pruning and a row dated 31 days ago does not. Because the property is static, the test should restore the default afterwards.

@@ -21,6 +21,38 @@
         /// </summary>
         public static Boolean LogPruningEnabled = false;
 
+        /// <summary>
+        /// The number of days an entry is kept when LogRetentionDays has not been changed.
+        /// </summary>
+        public const Int32 DefaultLogRetentionDays = 7;
+
+        /// <summary>
+        /// The largest retention period, in days, that LogRetentionDays accepts.
+        /// </summary>
+        public const Int32 MaxLogRetentionDays = 3650;
+
+        private static Int32 _LogRetentionDays = DefaultLogRetentionDays;
+
+        /// <summary>
+        /// Gets or sets how many days an entry is kept before PruneLog deletes it. Must be
+        /// between 1 and MaxLogRetentionDays; defaults to DefaultLogRetentionDays.
+        /// </summary>
+        public static Int32 LogRetentionDays
+        {
+            get
+            {
+                return _LogRetentionDays;
+            }
+            set
+            {
+                if (value < 1 || value > MaxLogRetentionDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The log retention period must be between 1 and {0} days.", MaxLogRetentionDays));
+                }
+                _LogRetentionDays = value;
+            }
+        }
+
         private long _EventLogId;
         private DateTime _DateTime;
         private string _ThreadId;
@@ -31,7 +63,8 @@
         private string _ProcessId;
 
         /// <summary>
-        /// Prunes rows from the log file that are older than 7 days.
+        /// Prunes rows from the log file that are older than LogRetentionDays days
+        /// (DefaultLogRetentionDays unless the host sets a different period).
         /// </summary>
         /// <returns>True if the log was pruned.</returns>
         public static Boolean PruneLog()
@@ -45,7 +78,7 @@
                 try
                 {
                     // Calculate the date before which existing log entries will be pruned
-                    DateTime pruneDateTime = DateTime.UtcNow.AddDays(-7);
+                    DateTime pruneDateTime = DateTime.UtcNow.AddDays(-LogRetentionDays);
 
                     String codebase = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
                     String path = Path.Combine(codebase, "PrivaTix-Client.db");
